The waste-fee window's edit controls can be unlocked but never locked again. Once the window is put into edit mode, the only way back to a read-only view is to close it. EnableOdpady already takes arguments but ignores them. Passing false should put the same controls it unlocks back into read-only state, and disable the type and correction controls again. Calling it with no argument, NIL or true must keep unlocking exactly as it does now, so the window that opens and then unlocks itself behaves as before.

EnableOdpady is declared with a params argument list, but its body never reads args. It clears ReadOnly on a fixed set of edit controls: the counts, capacities, dates, names, addresses, note, remark, apartment, storno, discount and penalty fields. It also calls Enable() on oDCtyp_odpad and oDCkorekcia. TaxEdit is opened only when oDCkorekcia is checked. Nothing in the window reverses this. The program opens the window and immediately calls EnableOdpady() on it, so edit mode is the only mode a caller can switch to once the window exists.

The most natural way to request the reverse is through the argument the method already accepts. A missing or NIL first argument, or true, keeps today's unlocking path untouched. A logical false routes to a protected routine that sets ReadOnly to true on the same controls and calls Disable() on oDCtyp_odpad and oDCkorekcia. Enable() is already used on those two, so Disable() is its plain counterpart. The existing caller passes nothing, so it still gets exactly what it gets today.

The first alternative the code suggests is to replace every literal false in EnableOdpady with a computed flag. That would touch every line of the method. The TaxEdit rule does not mirror cleanly. When unlocking, TaxEdit opens only if the correction box is checked and is otherwise left as it was. When locking, it must close unconditionally, or a tax field opened earlier under an active correction would stay editable in a supposedly locked window. The two methods are also not symmetric: Enable() versus Disable() can't be driven by one boolean assignment. A separate locking routine with its own short comment is easier to read. It leaves the unlocking lines exactly as they are.

The second alternative is a public method that callers invoke by name. I prefer to keep one entry point. Callers already know EnableOdpady, and a false argument reads naturally in the VO style of this code. The locking routine stays protected virtual, so a derived window can still extend it.

Some examples show the effect. With EnableOdpady() or EnableOdpady(true), penable is NIL or true and the guard is skipped. Everything proceeds as now, and with oDCkorekcia checked TaxEdit becomes editable. With EnableOdpady(false) the current code ignores the argument and unlocks everything, including TaxEdit if the correction box is on. Under the new lines the guard fires and LockOdpady runs. Every control in the list becomes read-only, the type and correction controls are disabled, TaxEdit is read-only whatever oDCkorekcia holds, and the method returns NIL as before.

There are a few edge cases. The argument is cast with (bool) only after IsNil has ruled out NIL. A non-logical value such as a number would fail in that cast. I treat that as a caller error rather than guessing a meaning. The lock touches the same set the unlock touches and no more: RateEdit, the paid and increase fields, oDCspolu and the euro fields are left as they are in both directions. Locking does not change values, BolaZmena or visibility, so HideShow's layout is unaffected.

The one ongoing cost is that the control list now exists twice. A control later added to EnableOdpady has to be added to the locking routine too. I'll say that in the new method's comment so the pairing is visible. The file header comment claims the window only unlocks its controls, so it has to mention locking as well.

A test should open the window, call EnableOdpady() and then EnableOdpady(false). It should check that a plain edit such as NoteEdit is read-only again and that TaxEdit is read-only even with oDCkorekcia checked. It should also confirm that calling EnableOdpady() afterwards unlocks everything once more, that RateEdit's state is unchanged by either call, and that the no-argument call alone still behaves exactly as it does today.

@@ -1,6 +1,7 @@
 /*
- * Fills a waste-fee data window from a record server, unlocks its edit controls, adjusts which
- * count and rate controls are visible, and closes it either by saving or by leaving. NaplnOdpady
+ * Fills a waste-fee data window from a record server, unlocks its edit controls or locks them
+ * again, adjusts which count and rate controls are visible, and closes it either by saving or by
+ * leaving. NaplnOdpady
  * copies each field of the browser's server, or of a server passed in, into a matching control,
  * and adds euro amounts when GEuro is set. OK records the current RECNO, calls UpdOdpady between
  * the Info and hide messages sent to oHodinyOkno, clears BolaZmena and closes the window. Opustiť
@@ -25,6 +26,14 @@
 
     public virtual __Usual EnableOdpady(params __Usual[] args)
     {
+        // The optional first argument is a logical: false locks the same controls again through
+        // LockOdpady, while an omitted, NIL or true argument unlocks them as before.
+        __Usual penable = args != null && args.Length >= 1 ? args[0] : __Usual._NIL;
+        if (!IsNil(penable) && !(bool)penable)
+        {
+            LockOdpady();
+            return __Usual._NIL;
+        }
         // Clears ReadOnly on the data-entry controls; RateEdit, the paid and increase fields,
         // oDCspolu and the euro fields are left untouched.
         oDCrodcis1.ReadOnly = false;
@@ -63,6 +72,42 @@
         oDCpokuty.ReadOnly = false;
 
         return __Usual._NIL;
+    }
+
+    protected virtual void LockOdpady()
+    {
+        // Mirrors EnableOdpady and must list the same controls: each one it unlocks becomes
+        // read-only again, oDCtyp_odpad and oDCkorekcia are disabled, and TaxEdit is locked
+        // whatever the correction check box holds.
+        oDCrodcis1.ReadOnly = true;
+        oDCpocet.ReadOnly = true;
+        BedCapacityEdit.ReadOnly = true;
+        QuantityEdit.ReadOnly = true;
+        oDCstolicky.ReadOnly = true;
+        FromEdit.ReadOnly = true;
+        ToEdit.ReadOnly = true;
+        IssueDateEdit.ReadOnly = true;
+        NoteEdit.ReadOnly = true;
+        oDCtyp_odpad.Disable();
+        oDCkorekcia.Disable();
+        TaxEdit.ReadOnly = true;
+        FirstNameEdit.ReadOnly = true;
+        oDCmeno1.ReadOnly = true;
+        oDCdatnar1.ReadOnly = true;
+        PersonalNumberEdit.ReadOnly = true;
+        oDCulica1.ReadOnly = true;
+        oDCdatumod1.ReadOnly = true;
+        oDCdatumdo1.ReadOnly = true;
+        oDCzapocitaj.ReadOnly = true;
+        RemarkEdit.ReadOnly = true;
+        oDCsupcis.ReadOnly = true;
+        ApartmentEdit.ReadOnly = true;
+        oDCpoceta.ReadOnly = true;
+        oDCpocetb.ReadOnly = true;
+        oDCdatstorno.ReadOnly = true;
+        oDCulava.ReadOnly = true;
+
+        oDCpokuty.ReadOnly = true;
     }
 
     public virtual __Usual HideShow(params __Usual[] args)
